The tests only check the member name in the exception for two getters before attachment. For a host object without the interface they check only that the about-box call throws. The ref-argument wrappers and the getters on an unusable object go unchecked. Extend the coverage so each kind of wrapper is shown to refuse and to name itself.

The header comment promises two things. Before attachment, and also with an object that lacks the expected interface, calls throw InvalidActiveXStateException naming the member. BeforeAttachmentAWrapperThrowsWithItsName checks that promise for only two members, get_Settings and get_PortExists. AControlWithoutTheInterfaceLeavesTheWrappersUnattached checks only that CtlShowAboutBox throws, and never looks at the name. So the promise is mostly untested. Wrappers with ref arguments, such as get_InstalledDrivers and SetFlow, could pass the wrong name or reach a null control, and nothing would fail. The same holds for getters on an attached host whose object is not a PortControl.

I want to widen the cases and leave the existing assertions alone. In the pre-attachment test I add get_InstalledDrivers and SetFlow, each checked through e.ToString() the same way as the other two. I also check that count, passed as 0, is still 0 after the refused call. A wrapper that throws before reaching any control cannot write back through the ref argument. That matters because the attached test relies on count changing from 0 to 2. In the no-interface test I add get_Settings and get_PortExists with their names. The port number is 2, which the attached test shows a real PortControl reports as existing. So the exception comes from the missing interface and not from the argument.

I do not assert a name for CtlShowAboutBox. The name that wrapper passes to the exception is not pinned by anything in these tests, and it could differ from the method's own name. For the same reason I keep ShowAboutBox out of the refusal checks.

Here are two examples. Today, calling get_InstalledDrivers(ref count) with count = 0 on an unattached AxComm is not exercised at all. After the change it must throw, the message must contain "get_InstalledDrivers", and count must stay 0. Today, get_PortExists(ref port) with port = 2 on a host wrapping a bare ConnectionPointContainer is also untested. After the change it must throw an exception whose text contains "get_PortExists".

@@ -71,6 +71,14 @@
             Assert.Contains("get_Settings", e.ToString());
             e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.get_PortExists(ref p));
             Assert.Contains("get_PortExists", e.ToString());
+
+            int count = 0, h = 1, flow = (int)FLOWTYPES.comRTS;
+            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.get_InstalledDrivers(ref count));
+            Assert.Contains("get_InstalledDrivers", e.ToString());
+            // The refused call never reaches a control, so the ref argument keeps the value it had.
+            Assert.Equal(0, count);
+            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.SetFlow(ref h, ref flow));
+            Assert.Contains("SetFlow", e.ToString());
         }
 
         [Fact]
@@ -79,6 +87,12 @@
             var ax = AxHostPart.Attach(new AxComm(), new ConnectionPointContainer(typeof(__Comm)));
 
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.CtlShowAboutBox());
+            // Getters name themselves here too, even for a port a real PortControl would report.
+            var e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.get_Settings());
+            Assert.Contains("get_Settings", e.ToString());
+            int port = 2;
+            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.get_PortExists(ref port));
+            Assert.Contains("get_PortExists", e.ToString());
         }
 
         [Fact]
